The completing-system-assistant dialog keeps its window and control resources after it closes, so each pass through the assistant's final step leaves another one behind. Release them as soon as the step ends, even when preparing or showing the dialog fails, without changing the reported result.

Once the dialog is non-null, Init subscribes the events, updates the strings, sets the picture and calls ShowDialog, and then does nothing more with it. In Windows Forms, closing a form shown with ShowDialog only hides it; unlike a modeless form, it is not disposed on close. The window handle and the child controls therefore stay allocated until a finalizer gets to them. The caller constructs this handler and then compares Result with "PREVIOUS", so a user can probably step back and reach this page again, leaving one more undisposed form each time.

I want the disposal in Init, right where the modal call returns. By then Result is final, and it is a plain string, so nothing the caller reads depends on the form being alive. Making the handler itself disposable would push the duty onto the caller for a dialog that is already finished when the constructor returns. A bare Dispose after ShowDialog would cover the normal path but miss an exception from UpdateStrings, GetMLImage or ShowDialog, so the work belongs in a try with a finally. I add no catch, because the header comment promises that exceptions reach the caller of the constructor, and a finally keeps that promise.

Take a user who goes back: Result is "PREVIOUS" both now and afterwards, but today the form's IsDisposed is still false when the constructor returns, and with the finally it is true. If GetMLImage throws for "IMG_INFO_0", the same exception leaves the constructor in both cases, but today the half-prepared form is abandoned, while afterwards it is disposed first. A null dialog still skips the whole block and Result stays "NONE".

Disposing the form does not dispose the image assigned to pBoxWCFImage, since a PictureBox does not own an image set through its property, so a picture shared by MultiLanguage is safe. One thing still has to be checked: the factory should hand out a fresh dialog on each CreateMLDialog call, as its name suggests, because a reused instance could not be shown again after disposal. A test should pin down that the form is disposed after a normal close and after a failure during preparation, and that constructing the handler twice in a row shows the dialog both times.

@@ -2,7 +2,8 @@
  * Shows the completing-system-assistant dialog modally from the constructor and records in Result
  * which button closed it. The value is "COMPLETED" or "PREVIOUS", or it stays "NONE" if the window
  * was closed another way or the factory returned null. Unlike the about handler, Init catches
- * nothing, so factory or UI exceptions reach the caller of the constructor.
+ * nothing, so factory or UI exceptions reach the caller of the constructor. Once created, the
+ * dialog is disposed on every path out of Init, including when such an exception passes through.
  */
 using System;
 using GalroRia.Common;
@@ -43,11 +44,19 @@
             // A null dialog skips showing entirely and leaves Result as "NONE".
             if (CompletingSystemAssistantDlg != null)
             {
-                SubscribeEvents();  
-                MultiLanguage.Default.UpdateStrings(CompletingSystemAssistantDlg);
-                CompletingSystemAssistantDlg.pBoxWCFImage.Image = MultiLanguage.Default.GetMLImage("IMG_INFO_0");
-                // Modal: Result is final once this returns.
-                CompletingSystemAssistantDlg.ShowDialog();
+                try
+                {
+                    SubscribeEvents();
+                    MultiLanguage.Default.UpdateStrings(CompletingSystemAssistantDlg);
+                    CompletingSystemAssistantDlg.pBoxWCFImage.Image = MultiLanguage.Default.GetMLImage("IMG_INFO_0");
+                    // Modal: Result is final once this returns.
+                    CompletingSystemAssistantDlg.ShowDialog();
+                }
+                finally
+                {
+                    // Closing a modal form only hides it, so it has to be disposed here.
+                    CompletingSystemAssistantDlg.Dispose();
+                }
             }
         }
 
